DownloadString sends only a fixed set of headers (Host, Connection, Accept-Encoding, Cache-Control, User-Agent). Callers cannot add an Authorization or Accept header, so endpoints that need a bearer token or content negotiation are out of reach. Both overloads should accept optional caller-supplied headers.

Today the single-string DownloadString builds a WebHeaderCollection with five hard-coded entries. It writes that collection straight after the request line over the TLS stream. The overload that takes a parameters dictionary only turns the dictionary into a query string and delegates. So neither overload lets a caller influence what goes on the wire beyond the method and the URL. For the cloud services this program talks to, that rules out any call that authenticates with a header, or that asks for a particular response type.

I want an optional trailing dictionary of extra headers on both overloads, defaulting to null, so existing calls compile and behave exactly as before. The parameter overload just forwards it. I considered a WebHeaderCollection parameter, but the other entry points in this class that take name-value pairs take Dictionary<String, String>, and callers already build those. The extra headers are applied after the defaults by indexing the same collection by name. That way a caller can add a new header or deliberately replace a default such as User-Agent, and the serialized block still ends with the blank line the request relies on.

Overload resolution stays unambiguous. DownloadString(uri) and DownloadString(uri, "GET") still pick the string overload. DownloadString(uri, dict) still picks the parameter overload, because its second parameter is required and is a dictionary. Passing null or an empty dictionary adds nothing. A value containing a line break is probably rejected by WebHeaderCollection with an ArgumentException rather than being written into the request, which is what I want. A test should pin down three things: a supplied header appears in the request, a supplied User-Agent replaces the default one, and a null dictionary produces the same request as before.

As an example, DownloadString on a base URL with parameters {a:1} sends GET /x?a=1& with the five default headers, both now and after the change when nothing extra is passed. With extra headers {"Accept":"application/json"}, the header block additionally carries Accept: application/json. With {"User-Agent":"probe"}, the user agent becomes probe instead of the application name and build.

@@ -238,7 +238,8 @@
         }
 
         public static String DownloadString(String sUri,
-           Dictionary<String, String> parameters, String sRequesType = METHOD_GET)
+           Dictionary<String, String> parameters, String sRequesType = METHOD_GET,
+           Dictionary<String, String> vExtraHeaders = null)
         {
             string sParams = "";
             foreach (string key in parameters.Keys)
@@ -248,10 +249,11 @@
             
             // The query keeps a trailing '&', and an empty dictionary still adds '?', so a base
             // URL with {a:1} becomes base?a=1&.
-            return DownloadString(sUri + "?" + sParams, sRequesType);
-        }
-
-        public static String DownloadString(String sUri, String sRequesType = METHOD_GET)
+            return DownloadString(sUri + "?" + sParams, sRequesType, vExtraHeaders);
+        }
+
+        public static String DownloadString(String sUri, String sRequesType = METHOD_GET,
+           Dictionary<String, String> vExtraHeaders = null)
         {
             Uri uri = new Uri(sUri);
 
@@ -263,6 +265,16 @@
             headers[HttpRequestHeader.AcceptEncoding] = "identity";
             headers[HttpRequestHeader.CacheControl] = "max-age=0";
             headers[HttpRequestHeader.UserAgent] = App.Singleton.Manifest.AppBaseName + "/" + App.Singleton.AppBuild;
+
+            // Caller-supplied headers are applied last, so they can add new ones such as
+            // Authorization or replace one of the defaults above.
+            if (vExtraHeaders != null)
+            {
+                foreach (KeyValuePair<String, String> header in vExtraHeaders)
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
 
             string response = null;
             string sContent = "";
